The weapon attack mode panel paints every slot that holds a mode in the same yellow and every empty slot in the same grey, so the three labels never say which slot is in use. Only the tilt of the switch sprite does. Make the active slot stand out in the labels themselves: an active slot with a mode keeps today's yellow, other filled slots become a darker yellow, and an active empty slot becomes a lighter grey than the other empty ones. Label texts and the switch's behaviour stay as they are.

The panel has two facts to convey for each slot: whether it holds a mode, and whether it is the one in use. The label colour carries only the first. Each of the three colour assignments compares its own mode with WeaponAttackMode.None and picks between two hex strings, 777777FF for an empty slot and FFF700FF for anything else. The active slot never enters that choice. It is read only afterwards, where the switch sprite gets its rotation, so a player has to work out from a tilt which of three names applies.

Take a player with a mode in slots 1 and 2, nothing in slot 3, and slot 2 active. The present lines give FFF700FF, FFF700FF and 777777FF. If the player moves to slot 1, the labels get exactly the same three colours. With the active slot taken into account, the first situation gives A39E00FF, FFF700FF and 777777FF, and after the move to slot 1 the first two swap. The labels now change whenever the selection does, which is the whole point.

The awkward combination is an active slot that is empty. I don't know whether the player code lets someone select one; that still has to be checked there, but the panel should not depend on the answer. If such a slot stayed at 777777FF, the labels would show no active slot at all, and the player would be back to reading the tilt. If it turned yellow, it would look as though it held a mode. A lighter grey, CCCCCCFF, keeps it in the empty family and still marks it. With slot 3 active in the example above, the result is A39E00FF, A39E00FF and CCCCCCFF, where today it is again FFF700FF, FFF700FF and 777777FF.

That makes four looks from two yes-or-no questions, and I want the two existing values to keep a meaning people already know. FFF700FF stays for the filled slot in use and 777777FF for the empty slot not in use. The darker yellow is the existing yellow with red and green scaled to roughly two thirds, so it reads as the same hue turned down and does not collide with either grey. All four strings have the same eight-digit form as the present ones, so ColorHelper.HexToColor receives nothing of a new shape.

I considered marking the active slot in the text instead, with a prefix or brackets around the name. That would alter what the labels say and could make a long mode name wider than its space. Bold type has a similar width risk. Colour is already the channel this panel uses for slot state, and it costs no layout, so extending it is the smaller step for the player to learn.

Keeping the assignments inline would mean a nested conditional repeated three times, and a slip in one copy would be easy to miss. The label, its mode and whether it is active are all that differ between the slots, so one small method can paint a label and a second can pick the hex string. I pass the activity as a boolean from comparing weaponAttackMode_Slot with 1, 2 or 3, the same sort of comparison the switch code already makes, so I need not assume more about that member's type.

Refresh keeps its name, its empty parameter list and its place as the single entry point. GPlayerEquipmentFunctions, PlayerScript and TouchManagerScript all call it through ScriptATKModeGUI._inst, and the Gameplay scene adds the component by type, so none of them needs to change. Since Refresh also runs every frame, no remembered state is needed to undo the previous highlight: each pass assigns all three labels afresh, and a slot that stops being active takes its quieter colour on the next repaint.

If weaponAttackMode_Slot ever holds something other than 1, 2 or 3, all three comparisons are false and every label takes its inactive colour. That seems honest to me: the labels claim no active slot when the panel has no valid one. I would not invent a fallback to slot 1. The comments that describe the colours as depending only on None become false with this, so the file's opening description, the note above the hex strings and the summary of Refresh have to be brought in line.

A test should pin down the four combinations of filled or empty and active or inactive, each with its exact colour. It should then change the active slot without changing any mode, call Refresh again, and check that the old slot dims while the new one brightens. It should also confirm that each label's text is still its mode's enum name, and that an out-of-range slot highlights nothing. The two new shades deserve a look against the real panel background, since contrast there is a matter for the eye.

@@ -1,6 +1,7 @@
 /*
- * Shows the main player's three weapon attack modes as text labels and tilts a switch sprite
- * toward the active slot. Start and every Update call Refresh, which reads the modes and the
+ * Shows the main player's three weapon attack modes as text labels, paints the active slot's label
+ * brighter than the others and tilts a switch sprite toward that slot. Start and every Update call
+ * Refresh, which reads the modes and the
  * active slot from GameManagerScript._inst._MainPlayer and repaints the labels each frame. The
  * static _inst holds the most recently constructed instance.
  */
@@ -11,11 +12,14 @@
 public class ScriptATKModeGUI : MonoBehaviour {
 
     /// <summary>
-    /// Hex strings given to ColorHelper.HexToColor; the disabled one is picked only when a slot's
-    /// mode equals WeaponAttackMode.None.
+    /// Hex strings given to ColorHelper.HexToColor, one for each look a slot's label can have. The
+    /// enabled pair is for slots that hold a mode, the disabled pair for slots whose mode equals
+    /// WeaponAttackMode.None. Within each pair the brighter one marks the active slot.
     /// </summary>
     const string FATS_TXT_COLORHEX_ENABLED = "FFF700FF";
+    const string FATS_TXT_COLORHEX_ENABLED_IDLE = "A39E00FF";
     const string FATS_TXT_COLORHEX_DISABLED = "777777FF";
+    const string FATS_TXT_COLORHEX_DISABLED_ACTIVE = "CCCCCCFF";
 
     public UnityEngine.UI.Text txt_ATKModes_Slot1;
     public UnityEngine.UI.Text txt_ATKModes_Slot2;
@@ -48,7 +52,9 @@
 
     /// <summary>
     /// Runs every frame, so it assumes GameManagerScript._inst and its main player already exist; an
-    /// empty (None) slot is drawn grey, every other mode yellow.
+    /// empty (None) slot is drawn grey, every other mode yellow, and the active slot takes the
+    /// brighter shade of its colour. All three labels are repainted on each call, so a slot that
+    /// stops being active loses its highlight here as well.
     /// </summary>
     public void Refresh() {
         PlayerScript p = GameManagerScript._inst._MainPlayer;
@@ -59,12 +65,9 @@
 
         // The three modes arrive as out parameters, and each label shows its mode's enum name.
         p.GetAttackModes(out mode1, out mode2, out mode3);
-        txt_ATKModes_Slot1.color = ColorHelper.HexToColor(mode1 == WeaponAttackMode.None ? FATS_TXT_COLORHEX_DISABLED : FATS_TXT_COLORHEX_ENABLED);
-        txt_ATKModes_Slot1.text = mode1.ToString();
-        txt_ATKModes_Slot2.color = ColorHelper.HexToColor(mode2 == WeaponAttackMode.None ? FATS_TXT_COLORHEX_DISABLED : FATS_TXT_COLORHEX_ENABLED);
-        txt_ATKModes_Slot2.text = mode2.ToString();
-        txt_ATKModes_Slot3.color = ColorHelper.HexToColor(mode3 == WeaponAttackMode.None ? FATS_TXT_COLORHEX_DISABLED : FATS_TXT_COLORHEX_ENABLED);
-        txt_ATKModes_Slot3.text = mode3.ToString();
+        PaintSlot(txt_ATKModes_Slot1, mode1, p.weaponAttackMode_Slot == 1);
+        PaintSlot(txt_ATKModes_Slot2, mode2, p.weaponAttackMode_Slot == 2);
+        PaintSlot(txt_ATKModes_Slot3, mode3, p.weaponAttackMode_Slot == 3);
 
         //Switch
         if (p.weaponAttackMode_Slot == 1) {
@@ -79,4 +82,25 @@
         }
 
     }
+
+    /// <summary>
+    /// Writes the mode's enum name into one slot's label and colours it by what the slot holds and
+    /// whether it is the active one.
+    /// </summary>
+    static void PaintSlot(UnityEngine.UI.Text label, WeaponAttackMode mode, bool isActive) {
+        label.color = ColorHelper.HexToColor(PickColorHex(mode, isActive));
+        label.text = mode.ToString();
+    }
+
+    /// <summary>
+    /// An active but empty slot stays grey, only lighter, so it never looks as if it held a mode.
+    /// </summary>
+    static string PickColorHex(WeaponAttackMode mode, bool isActive) {
+        if (mode == WeaponAttackMode.None) {
+
+            return isActive ? FATS_TXT_COLORHEX_DISABLED_ACTIVE : FATS_TXT_COLORHEX_DISABLED;
+        }
+
+        return isActive ? FATS_TXT_COLORHEX_ENABLED : FATS_TXT_COLORHEX_ENABLED_IDLE;
+    }
 }
